The collision test pictures are hard to read and easy to get wrong. An image is given as a width, a height and a flat run of numbers, so the reader has to work out the shape, and an x past the right edge silently lands on the next row. The pictures should be readable in the test source, and a misshapen one should fail at once. With that in place, pixel collision should also be checked at every position of one uneven shape around another, for two frames of a sheet, in both argument orders.

The Image helper takes a width, a height and a params array of ints that it reads as (x, y) pairs. It makes an empty Color array and sets Color.White at y times width plus x for each pair. That is compact, but the call says nothing to the eye: Image (4, 2, 0, 0, 3, 1) needs the sentence above it about two 2x2 frames side by side before anyone can tell which pixel belongs to which frame.

It is also easy to misuse. The index is plain arithmetic with no check on x, so in a picture four wide the pair (4, 0) gives index 4, which is the pixel at (0, 1). Nothing fails; the picture is simply a different one from what the author meant, and the test then argues about the wrong shape. An odd count of numbers does throw, but as an array index error that says little about the picture.

I want pictures written as rows of text, '#' for solid and '.' for empty, top row first. The width is the length of the first row and the height is the number of rows, so neither has to be stated and neither can disagree with the pixels. Concatenating the rows gives the characters in the same row-by-row order the index formula uses, so mapping each character to Color.White or the default Color builds the array directly.

Taking the present sheet as an example, the pairs (0, 0) and (3, 1) at width 4 set indices 0 and 7 of eight pixels. Written as "#..." over "...#", the joined text is "#......#", which has its solid characters at 0 and 7 too. The 2x2 picture with only (0, 0) becomes "#." over "..", and the animation's blank strip of four by one becomes "....". All three calls yield the same pixels and the same texture size as before.

The one new way to go wrong is a ragged picture, where a short row shifts everything after it. Depending on the lengths, the array would also no longer match the texture. I check every row against the first with an assertion before building anything, so such a picture fails in the helper. Any character other than '#' counts as empty, which I accept; the summary comment names the two characters to use.

I considered keeping the number form beside the text form. It would leave two ways to say the same thing, and the weaker one is the one that hides mistakes. The method is private to the test class, so no other file can depend on its signature, and converting its calls is cheap. I replace it outright.

Readable pictures also make a stronger collision case affordable. The comment in the present test speaks of one overlap, at (1,1), between masks with a single solid pixel per frame. A shape that is symmetric or tiny can hide a swapped axis or an offset with the wrong sign. A three by two frame against an L-shaped two by two block has neither symmetry, so such a slip changes the result. The answer can be drawn the same way as the input: a helper moves b through every position from touching a's top-left corner to touching its bottom-right one and marks each hit.

For these sizes the sweep is six columns by five rows, with b's offset from a running from -2 to 3 across and from -2 to 2 down. Frame 0 is solid at (0, 0) and (2, 1), and the L at (0, 0), (0, 1) and (1, 1). At offset (-1, -1) the L's lower right pixel sits on a's upper left one, so the second row has '#' in its second column. At offset (1, 1) the boxes overlap but no solid pixels meet, so that cell is '.'. Working through all pairs gives six hits for frame 0. With MaskOffsetX at 3 the only solid pixel is (1, 0), and three hits remain.

The outer ring of each picture is empty, which pins that boxes that only touch do not collide even though the sheet has pixels beyond the frame. Frame 1's pixel lies at sheet column 4, so a test that ran past frame 0's box would show a hit in the last column. I place a at (10, 10) so that every position of b stays positive; behaviour at negative coordinates is a separate question. Each step also asks with the two objects swapped and asserts the same answer, since which object comes first should not matter.

The expected pictures are written by hand, not computed from the masks, because a second overlap routine in the test could share a mistake with the one under test. The sweep reads the frame sizes from SrcRectangle, so both objects set it explicitly. It relies on PixelCollision treating whole-number positions exactly, which is probably so but still has to be confirmed by running the suite.

@@ -12,14 +12,35 @@
 	{
 		readonly GameDriver driver = GameDriver.Instance;
 
-		/// <summary>An image of width x height whose only solid pixels are the given (x, y) pairs.</summary>
-		PixImage Image (int width, int height, params int[] solid)
+		/// <summary>An image drawn as rows of text, top row first: '#' is a solid pixel, '.' an empty one.</summary>
+		PixImage Image (params string[] rows)
 		{
-			Color[] pixels = new Color[width * height];
-			for (int i = 0; i < solid.Length; i += 2)
-				pixels[solid[i + 1] * width + solid[i]] = Color.White;
+			int width = rows[0].Length;
+			// A ragged picture would shift every pixel after the odd row.
+			Assert.All (rows, row => Assert.Equal (width, row.Length));
+			Color[] pixels = string.Concat (rows).Select (c => c == '#' ? Color.White : default (Color)).ToArray ();
 			driver.Frames (1);
-			return driver.Get (() => new PixImage (new Texture2D (driver.Game.GraphicsDevice, width, height), pixels));
+			return driver.Get (() => new PixImage (new Texture2D (driver.Game.GraphicsDevice, width, rows.Length), pixels));
+		}
+
+		/// <summary>Moves b from touching a's top-left corner to touching its bottom-right one and draws each hit as '#'.</summary>
+		static string[] Hits (PixCollidableObject a, PixCollidableObject b)
+		{
+			Rectangle still = a.SrcRectangle, moving = b.SrcRectangle;
+			string[] rows = new string[still.Height + moving.Height + 1];
+			for (int y = 0; y < rows.Length; y++) {
+				char[] row = new char[still.Width + moving.Width + 1];
+				b.Y = a.Y - moving.Height + y;
+				for (int x = 0; x < row.Length; x++) {
+					b.X = a.X - moving.Width + x;
+					bool hit = PixelCollision.CheckCollision (a, a.Mask, b, b.Mask);
+					// The order of the two objects makes no difference.
+					Assert.Equal (hit, PixelCollision.CheckCollision (b, b.Mask, a, a.Mask));
+					row[x] = hit ? '#' : '.';
+				}
+				rows[y] = new string (row);
+			}
+			return rows;
 		}
 
 		class Counted : PixObject
@@ -32,10 +53,10 @@
 		public void PixelCollisionTestsMaskPixelsAtTheirOffsets ()
 		{
 			// Two 2x2 frames side by side: frame 0 is solid at its top-left, frame 1 at its bottom-right.
-			PixImage sheet = Image (4, 2, 0, 0, 3, 1);
+			PixImage sheet = Image ("#...", "...#");
 			PixCollidableObject a = new PixCollidableObject { Image = sheet, SrcRectangle = new Rectangle (0, 0, 2, 2) };
 			a.GenerateCollisionMaskFromImage ();
-			PixCollidableObject b = new PixCollidableObject { Image = Image (2, 2, 0, 0), X = 1, Y = 1 };
+			PixCollidableObject b = new PixCollidableObject { Image = Image ("#.", ".."), X = 1, Y = 1 };
 			b.GenerateCollisionMaskFromImage ();
 
 			// Boxes overlap at (1,1): a's frame 0 is empty there, frame 1 is solid.
@@ -58,6 +79,32 @@
 			b.CollisionEnabled = false;
 			Assert.Null (driver.Get (() => driver.Game.Scene.CheckCollision (a, "WorldRulesTests")));
 			driver.Run (() => driver.Game.RemoveObject (b));
+		}
+
+		[Fact]
+		public void PixelCollisionHitsExactlyWhereSolidPixelsMeet ()
+		{
+			// Two 3x2 frames side by side, and an L that leaves one corner of its 2x2 box empty.
+			PixImage sheet = Image ("#...#.", "..#...");
+			PixCollidableObject a = new PixCollidableObject { Image = sheet, SrcRectangle = new Rectangle (0, 0, 3, 2), X = 10, Y = 10 };
+			a.GenerateCollisionMaskFromImage ();
+			PixCollidableObject b = new PixCollidableObject { Image = Image ("#.", "##"), SrcRectangle = new Rectangle (0, 0, 2, 2) };
+			b.GenerateCollisionMaskFromImage ();
+
+			// The outer ring is where the boxes only touch.
+			Assert.Equal (new[] {
+				"......",
+				".##...",
+				"..###.",
+				"....#.",
+				"......" }, Hits (a, b));
+			a.Mask.MaskOffsetX = 3;
+			Assert.Equal (new[] {
+				"......",
+				"..##..",
+				"...#..",
+				"......",
+				"......" }, Hits (a, b));
 		}
 
 		[Fact]
@@ -113,7 +160,7 @@
 		public void AnimationSequencesAdvanceLoopHoldAndReturn ()
 		{
 			// Four 1x1 frames in a row; the frame shown is SpriteSubRectangle.X.
-			PixAnimation animation = new PixAnimation (Image (4, 1), 1, 1);
+			PixAnimation animation = new PixAnimation (Image ("...."), 1, 1);
 			animation.AddSequence ("Run", new[] { 1, 2 }, 10, true);
 			animation.AddSequence ("Kick", new[] { 3, 0 }, 10, false);
 			PixEntity e = new PixEntity { Animation = animation };
